Automatic-configuration templates can list several targets, but the device check judges the whole template by its first one. If that target is not a device, the devices after it are never checked. If it is a device, every target is checked as a device, whatever its type. The outcome should not depend on target order: every device target gets checked, other targets stay out of the check, and only a template with no device targets skips it. Subclasses reading the identifiers should likewise get just the devices of a mixed template. A template with an empty target list should get the usual "deviceIds is empty" 400 response.

The fault sits in the branch of GetDeviceIdentifiers that handles an AutomaticConfigurationTemplate. It takes the Target of every entry in Targets as a device id, then sets operationTargetType from FirstOrDefault().TargetType alone. One value ends up describing a whole list, although each entry carries a TargetType of its own. The comment in that branch even admits that a template whose first target is a device group skips the check while later targets are devices.

The consequence shows in OnActionExecuting, which returns at once when operationTargetType is anything other than TargetType.Device. For a template that leads with a non-device target, nothing after that point runs, so FilterDevices never hears about the devices further down the list. The action then starts work on devices whose condition nobody has looked at, which is exactly what this attribute exists to prevent.

The opposite order is wrong as well, just less quietly. When the first target is a device, the type stays Device and the full list goes on to the service, including identifiers that belong to other kinds of target. FilterDevices expects device ids, so it probably fails to find such an identifier and the request is refused for a reason unrelated to any device. I still have to check how the service treats unknown ids, but handing them over is wrong either way.

Take a template with two targets, a non-device one called G1 followed by a device called D1. Under the present lines deviceIds becomes G1 and D1, operationTargetType becomes the type of G1, and OnActionExecuting returns without calling the service. Under the new lines the identifiers are D1 alone, the type is Device, and FilterDevices is called with D1. If D1 is not acceptable, the request is now turned away.

Swap the two, so that D1 comes first and G1 second. Today the type is Device and the service receives both D1 and G1. Afterwards it receives only D1, the same list as in the first order. That symmetry is the property I am after: the same set of targets leads to the same decision however the client happens to arrange it.

The rule I settle on has three parts. If at least one target is a device, the type is Device and only the device targets are returned. If there are targets but none is a device, the type is that of the first target and all identifiers are returned, which matches what such a template yields now and keeps the skip in OnActionExecuting. If there are no targets, the result is null and the type is left alone.

The last case needs its own look, because the present code distinguishes a null Targets from an empty one without meaning to. Null falls past the inner condition and ends as a null list. An empty collection enters the block, and FirstOrDefault() on it gives a default value whose TargetType is then read; if the target type is a class, which it probably is, that is a null dereference and the client gets a server error. Treating both alike means that both end at the "deviceIds is empty" answer, which is what the old comment about templates with no targets already promises.

I considered simply replacing the first-target lookup with an Any over the types. That would make the check run for every template containing a device, but the non-device identifiers would still travel along to the service. The list and the type have to be decided together, so the filtering belongs where the targets are read.

Another option is to have OnActionExecuting sort the targets out itself. It only receives a list of strings and one type, so it would need a richer result, and the signature of GetDeviceIdentifiers would have to change. That method is protected, so subclasses may call it with the same ref argument. I keep the signature exactly as it is and change only what a mixed template puts into it. A subclass that relied on seeing every identifier of a mixed template would notice, so that is worth a search before release.

The template logic is now long enough to deserve its own method, and I make it private and static since it needs nothing from the attribute instance. It takes the template and the ref parameter and returns the list. It sets the type to Device explicitly rather than trusting the incoming value, because a subclass could pass something else in, and the present branch also overwrites the type whenever there are targets.

With the template out of the way, the shared deviceIds local in GetDeviceIdentifiers has little reason to exist. It is declared as null at the top, filled in by one branch or another, and returned at the end of each, which makes a reader check whether one shape can leak into the next. I let each branch return its own list instead. The single id still gives a one-element list, the string sequence is still copied, activation entries still contribute one DeviceId each, and an unrecognised type still gives null.

For restart definitions the null test on DeviceIds becomes a conditional call to ToList, which gives null for null and a copied list otherwise, as the existing branch does. None of these shapes touches operationTargetType, so they all keep the device check that OnActionExecuting applies by default.

Several comments have to follow the behaviour. The header says that a template reporting a non-device type skips the check entirely, which is no longer accurate for mixed templates. The remark above the early return should speak of there being no device among the targets, and the one above the empty test should mention templates without targets. The summary on GetDeviceIdentifiers should state what the ref parameter means, because that is the part a subclass author has to understand.

Tests should drive OnActionExecuting with a substitute service and look at what FilterDevices receives. The cases that matter are both orders of G1 and D1, each expecting D1 alone; two devices, expecting both in their listed order; only non-device targets, expecting no service call and no Result; and null and empty target lists, each expecting a bad request with "deviceIds is empty". One case each for a plain id, a sequence, restart definitions and activation entries would pin down that the tidier branches hand over the same identifiers as before.

@@ -3,7 +3,8 @@
  * targets fail IDeviceFilterService.FilterDevices. It first reads the action argument named by
  * paramName and turns it into a list of device ids. It accepts a single id, a string sequence, an
  * automatic-configuration template, restart definitions or application-activation entries. Only a
- * template can report a non-device target type, and in that case the check is skipped entirely. A
+ * template can name non-device targets: its device targets are checked wherever they stand in the
+ * list, its other targets are left out, and the check is skipped only when no target is a device. A
  * missing argument or an empty id list is rejected before the service is called, and the three
  * stored flags are passed through to the service unchanged.
  */
@@ -66,18 +67,21 @@
             TargetType operationTargetType = TargetType.Device;
             var deviceIds = this.GetDeviceIdentifiers(context, ref operationTargetType);
 
-            // If the target is other than device, then passing validation
+            // Any other type means that the template names no device at all, so there is nothing to
+            // check and the request passes validation
             if (operationTargetType != TargetType.Device)
                 return;
 
-            // A missing argument also ends here, because GetDeviceIdentifiers returns null and the
-            // target type stays Device.
+            // A missing argument and a template without targets also end here, because
+            // GetDeviceIdentifiers returns null for them and the target type stays Device.
             if (deviceIds == null || !deviceIds.Any())
             {
                 context.Result = new BadRequestObjectResult("deviceIds is empty");
                 return;
             }
 
+            // For a template with mixed targets the list holds the device targets only, so the
+            // service is never asked about an id that is not a device.
             string result = this.service.FilterDevices(deviceIds, this.isOperation,
                 this.allowNotJalrovik, this.allowUSBDevices);
 
@@ -90,9 +94,15 @@
         }
 
         /// <summary>
-        /// Returns null when the argument is absent, empty, or of an unrecognised type; the order
-        /// of the casts decides which shape wins.
+        /// Returns null when the argument is absent, an empty string, a template without targets,
+        /// or of an unrecognised type; the order of the casts decides which shape wins.
         /// </summary>
+        /// <param name="context">The context whose action arguments are read.</param>
+        /// <param name="operationTargetType">
+        /// Changed by templates only. It is Device when at least one target is a device, and the
+        /// returned list then holds just the device targets. Otherwise it is the type of the first
+        /// target, and the returned list holds every target.
+        /// </param>
         protected IList<string> GetDeviceIdentifiers(
             ActionExecutingContext context,
             ref TargetType operationTargetType)
@@ -102,7 +112,6 @@
                 return null;
             }
 
-            List<string> deviceIds = null;
             object value = context.ActionArguments[this.paramName];
 
             // An empty string falls through here and matches no later shape, since a string is not
@@ -110,54 +119,69 @@
             string deviceId = value as string;
             if (!string.IsNullOrEmpty(deviceId))
             {
-                deviceIds = new List<string>() { deviceId };
-                return deviceIds;
+                return new List<string>() { deviceId };
             }
 
             // Matches arrays and lists of ids; the values are copied into a new list.
             var values = value as IEnumerable<string>;
             if (values != null)
             {
-                deviceIds = values.ToList();
-                return deviceIds;
+                return values.ToList();
             }
 
-            // A template with no targets returns null, which is then rejected as empty, because
-            // the target type stays Device.
+            // The only shape whose entries carry a target type of their own.
             var asmplctmpl = value as AutomaticConfigurationTemplate;
             if (asmplctmpl != null)
             {
-                if (asmplctmpl.TaskDefinitionInfo?.TaskDefinition?.Targets != null)
-                {
-                    deviceIds = asmplctmpl.TaskDefinitionInfo.TaskDefinition.Targets.Select(t => t.Target).ToList();
-                    // The target type of the first target governs all of them, so a template whose
-                    // first target is a device group skips the device check even if later targets
-                    // are devices.
-                    operationTargetType = asmplctmpl.TaskDefinitionInfo.TaskDefinition.Targets.FirstOrDefault().TargetType;
-                }
-                return deviceIds;
+                return GetTemplateIdentifiers(asmplctmpl, ref operationTargetType);
             }
 
             var restarttmpl = value as RestartDevicesDefinitions;
             if (restarttmpl != null)
             {
-                if (restarttmpl.DeviceIds != null)
-                {
-                    deviceIds = restarttmpl.DeviceIds.ToList();
-                }
-
-                return deviceIds;
+                return restarttmpl.DeviceIds?.ToList();
             }
 
             // Each activation entry contributes its DeviceId, and duplicates are kept.
             var activateApp = value as IEnumerable<ActivateApplicationInfo>;
             if (activateApp != null)
             {
-                deviceIds = activateApp.Select(i => i.DeviceId).ToList();
+                return activateApp.Select(i => i.DeviceId).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the targets of a template, judging each one by its own type, so that the order in
+        /// which devices and other targets are listed has no influence on the device check.
+        /// </summary>
+        private static IList<string> GetTemplateIdentifiers(
+            AutomaticConfigurationTemplate template,
+            ref TargetType operationTargetType)
+        {
+            // Without targets the type is left as it is, so the request is rejected as empty.
+            var targets = template.TaskDefinitionInfo?.TaskDefinition?.Targets;
+            if (targets == null || !targets.Any())
+            {
+                return null;
+            }
+
+            // One device is enough to require the check; the other targets are dropped here
+            // because their ids mean nothing to the device filter service.
+            var deviceIds = targets
+                .Where(t => t.TargetType == TargetType.Device)
+                .Select(t => t.Target)
+                .ToList();
+            if (deviceIds.Any())
+            {
+                operationTargetType = TargetType.Device;
                 return deviceIds;
             }
 
-            return deviceIds;
+            // No device at all: the non-device type tells the caller to skip the check.
+            operationTargetType = targets.First().TargetType;
+            return targets.Select(t => t.Target).ToList();
         }
     }
 }
